When the reservation list opens without P_BezZwolnionych, released reservations stay mixed in with the active ones. The operator has no way to put them aside without leaving the list and having it opened with other filters. Add a button beside "Zwolnij" that hides the released rows and, pressed again, brings them back, with a caption that says what the next press does.

The list should open exactly as it does now. The button should not appear when the caller already leaves released rows out. Hiding must never leave the operator with an empty list: if nothing unreleased remains, show all rows again.

Whether released reservations are listed is decided in InitDatabase, and only by the caller. The local bezZwolnionych is taken from parent.P_BezZwolnionych and becomes the first argument of CondValue for the Rezerwacja option. When it is false, that WHERE term is dropped and released rows come back with the rest. Nothing on the form can influence that value, so an operator who wants only the open reservations depends on how the list was started.

The filter itself already exists, so I only need a second source for the same condition. A private flag, tylkoNiezwolnione, holds the operator's choice, and the Rezerwacja option uses bezZwolnionych || tylkoNiezwolnione. I keep bezZwolnionych as the caller's value alone, because I also need to know whether the caller has already decided. I don't want to write the choice into parent.P_BezZwolnionych: that is the caller's filter, and a click in this list should not alter it. The WHERE text needs no new term either.

For the button I reuse KeyButton and Button_Click. The new button carries EventDefs.EventViewRefresh as its key, and Button_Click flips the flag just before it queues that key, so the rows are read again through the refresh the list already knows. The alternative is a user action key of its own, like the EventDefs.EventUserAction1 that "Zwolnij" carries, but that would mean claiming another key for something that is only a refresh under a different filter. The one special case in Button_Click is a comparison of sender with ButtonBezZwolnionych, and the other buttons pass it by.

Take three reservations, one of them released, and a caller with P_BezZwolnionych false. Today CondValue gets false for Rezerwacja and all three rows are listed, with no way to change that from the form. With the flag in place the list opens with the same three rows, because the flag starts false, and the button reads "Bez zwolnionych". One click makes the condition true, so the two unreleased rows remain and the caption becomes "Wszystkie". A second click brings back all three.

The awkward case is a choice that leaves nothing. If all three reservations are released, the condition Rezerwacja = true matches no row, and a refresh that finds no rows ends the list. That would be a harsh answer to a click meant only to tidy the view. So after InitSource I check HasRow(0) when the flag is set. If there is no row, I clear the flag, call InitDatabase once more and return. The second pass cannot repeat this, since the flag is now false. The same check covers an operator who hides released rows and then releases the last open one: the next reading falls back to all rows. If the caller set P_BezZwolnionych itself, the flag is never set, so an empty result is treated as it is now.

I set the caption in InitDatabase instead of in the click handler. That way it describes the rows just read, including after the fallback, when it returns to "Bez zwolnionych". If the form happens to refuse keys at the moment of the click, the flag probably changes before the rows do, and the next refresh catches up; the caption still matches what is on screen until then. Visibility is set in the same spot as !bezZwolnionych, so the button is absent when the caller has already excluded released rows and a click could change nothing.

KeyButton gives every button the same width, which looks tight for the longer caption, so I widen this one to 110. At x 130 it ends at 240, well short of "Koniec" at 875. The summary of InitDatabase mentions only the parent's filters, so it has to mention the operator's choice as well. The list's caller uses Provide, Run, Terminate and CloseForm, and none of those needs to change.

A test should pin the opening state for both values of P_BezZwolnionych, with the button hidden when it is true. It should then check a click and a second click on a mixed list, a click on a list where everything is released, and the release of the last open reservation while released rows are hidden. In the last two cases the list must stay open, show all rows and offer "Bez zwolnionych" again. It is also worth checking by hand that the cursor lands on a sensible row after the list gets shorter, since the table handles that part.

@@ -86,6 +86,16 @@
         public WideButton ButtonZwolnij;
         public WideButton ButtonKoniec;
         /// <summary>
+        /// Hides the released rows or brings them back; its text says what the next click does.
+        /// InitDatabase shows it only when the caller has not already left those rows out.
+        /// </summary>
+        public WideButton ButtonBezZwolnionych;
+        /// <summary>
+        /// The operator's own choice to hide the released rows, turned over by
+        /// ButtonBezZwolnionych. It starts false, so the list opens as the caller asked for it.
+        /// </summary>
+        private bool tylkoNiezwolnione;
+        /// <summary>
         /// Off-screen parking control at TabIndex 0, before the table (1). It is passed to
         /// CanAcceptKeys, hidden by RowInitialize, and its Validated event runs the flow.
         /// </summary>
@@ -210,7 +220,8 @@
         } //EventCustomActivationUser_Action_1
 
         /// <summary>
-        /// Reads the reservations again under the parent's filters. Each WHERE term holds
+        /// Reads the reservations again under the parent's filters and the operator's choice to
+        /// hide released rows, which is dropped when it would leave no row. Each WHERE term holds
         /// unconditionally when its Option parameter is 1, and otherwise compares the column.
         /// CondValue's first argument decides which: a zero plant or cost centre, or a false flag,
         /// passes false, so that term is dropped.
@@ -230,15 +241,30 @@
                 int stan = parent == null ? 0 : parent.P_SyStan.Konto_anal_;
                 bool bezZwolnionych = parent != null && parent.P_BezZwolnionych;
                 bool operatora = parent != null && parent.P_Czy_Operator_;
+                // A caller that leaves the released rows out has already decided, so the button
+                // is shown only when the operator has a choice.
+                ButtonBezZwolnionych.Visible = !bezZwolnionych;
+                // Set here and not on the click, so the text always matches the rows being read.
+                ButtonBezZwolnionych.Text = tylkoNiezwolnione ? "&Wszystkie" : "&Bez zwolnionych";
                 DataSourcetableFenrarixRezerwacja.AddOption("SyZak", Language.CondValue(zaklad != 0, tableFenrarixRezerwacja.PrepareSyZak((decimal)zaklad)));
                 DataSourcetableFenrarixRezerwacja.AddOption("SyStan", Language.CondValue(stan != 0, tableFenrarixRezerwacja.PrepareSyStan((decimal)stan)));
-                // When bezZwolnionych is set, only rows with Rezerwacja = true remain.
-                DataSourcetableFenrarixRezerwacja.AddOption("Rezerwacja", Language.CondValue(bezZwolnionych, tableFenrarixRezerwacja.PrepareRezerwacja(true)));
+                // When the caller or the operator hides the released rows, only rows with
+                // Rezerwacja = true remain.
+                DataSourcetableFenrarixRezerwacja.AddOption("Rezerwacja", Language.CondValue(bezZwolnionych || tylkoNiezwolnione, tableFenrarixRezerwacja.PrepareRezerwacja(true)));
                 // The operator compared is user 0's name in upper case.
                 DataSourcetableFenrarixRezerwacja.AddOption("OperatorRezerwuje", Language.CondValue(operatora, tableFenrarixRezerwacja.PrepareOperatorRezerwuje(KMPRuntime.Auth.Users.User(0).ToUpper())));
                 // Options must all be added before InitSource, since the source is built from
                 // them.
                 DataSourcetableFenrarixRezerwacja.InitSource();
+                // A refresh that finds no rows ends the list. When only the operator's choice
+                // emptied it, the choice is dropped and all the rows are read instead; the flag is
+                // false by then, so this happens at most once.
+                if (tylkoNiezwolnione && !DataSourcetableFenrarixRezerwacja.HasRow(0))
+                {
+                    tylkoNiezwolnione = false;
+                    InitDatabase();
+                    return;
+                } //if
             }
             // The item lookup gets only its fields, filter and order here. FenviVoMin is filled
             // per row in DataInitialize.
@@ -570,6 +596,9 @@
             if (executionControl.PreviousControl != null)
                 Runtime.Focus(executionControl.PreviousControl);
             executionControl.SetReentryToPreviousControl();
+            // The key of this button is a plain refresh; the choice it applies is turned over first.
+            if (sender == ButtonBezZwolnionych)
+                tylkoNiezwolnione = !tylkoNiezwolnione;
             Keyboard.KeyPut((string)((Control)sender).Tag);
             ProcessKeys(true);
         } //Button_Click
@@ -666,6 +695,9 @@
             this.LabelJm = HeaderLabel("LabelJm", "J.m.", 818, 44);
             this.LabelIlosc = HeaderLabel("LabelIlosc", "Ilość", 872, 100);
             this.ButtonZwolnij = KeyButton("ButtonZwolnij", "&Zwolnij", EventDefs.EventUserAction1, 35);
+            this.ButtonBezZwolnionych = KeyButton("ButtonBezZwolnionych", "&Bez zwolnionych", EventDefs.EventViewRefresh, 130);
+            // Wider than the other buttons, for its longer text.
+            this.ButtonBezZwolnionych.Width = 110;
             this.ButtonKoniec = KeyButton("ButtonKoniec", "&Koniec", EventDefs.EventClose, 875);
             this.recordFinalizeControl = new KMPRuntime.UI.CursorParkControl();
             this.recordInitControl = new KMPRuntime.UI.CursorParkControl();
@@ -712,6 +744,7 @@
             this.Controls.Add(this.LabelIlosc);
             this.Controls.Add(this.TableObsluga_wykazu);
             this.Controls.Add(this.ButtonZwolnij);
+            this.Controls.Add(this.ButtonBezZwolnionych);
             this.Controls.Add(this.ButtonKoniec);
             this.Controls.Add(this.recordFinalizeControl);
             this.ForeColor = System.Drawing.SystemColors.WindowText;
